When one show in the hot-list reply is malformed, the service logs it and moves on. Two things go wrong. First, the show's category has already been stored in the model by the time the later fields fail, so the model keeps a category entry for a show that never appears in the list. Second, the caller cannot tell a short page from a page that lost shows. A show that fails to parse should leave nothing behind in the model. Callers should be able to read, as `SkippedCount`, how many shows of the last parsed reply were dropped.

Today `ParseJson` starts by replacing `mShowsModel` with a fresh `ATVShowModel`. It checks `result_code` and then walks the `shows` array. Each show is handled inside its own `try`. The code reads `show_id`, builds an `ATVShowModel.External` with a new `ATVCategory` from the `category` object, and calls `this.mShowsModel.AddExternal(currentShow.id, external)` straight away. Only after that does it read the name, the `pict` and `url` arrays, the counters, `share_pict`, `date`, `show_size` and `show_duration`. The last step is `this.mShowsModel.Add(currentShow)`. The `catch` logs `"Show Data error : "` with the message and continues.

The comment above the loop says it openly: the category external is registered before the later fields are read, so it stays in the model if a later read throws. That is the first weakness. Any failure after the category block leaves the model holding an external keyed by a show id that has no show. Failures there are easy to get: a missing `pict` or `url` array, a non-string entry in one of them, or a null `share_pict` would all probably do it. Anything in the program that looks up externals by id, or counts them, sees a ghost entry.

The second weakness is that the skip is silent to callers. The only trace is a log line. The controller that drives the lists takes `p.Model` and either assigns it or appends it to the model it already has when paging (`newShowModel.Append(p.Model)`). A page that came back with fewer shows than asked for looks the same whether the server simply had fewer shows or some of them were thrown away. The service is the only place that knows which case happened, so it should say so.

For the first problem I want the registration to happen as one step at the very end of the `try`. I will read the category into a local `External` as before, but move the `AddExternal` call down next to `Add`, directly before it. The external is then registered only after every read that can throw has succeeded. The relative order of the two calls stays as it was, `AddExternal` first and then `Add`. Any assumption inside `ATVShowModel` about that order still holds. If `AddExternal` itself throws, the show is not added, which is also how it behaves today.

I considered building the whole page in a temporary model and copying it over at the end. That would not help. The problem is per show, not per page, and the loop already isolates each show with its own `try`. Moving one call is the smallest change that makes the unit of failure match the unit of registration.

While I am in the loop, the body has grown long. Three blocks in it are self-contained: the category construction, the `x3:` picture scan and the download-URL scan. I will pull them into private helpers, `ParseCategory`, `ReadPictURL` and `ReadDownloadURL`, placed after `ParseJson`. This does not change what they compute, and it makes the staging visible: the `try` body becomes reads into locals followed by two registration calls.

The picture and URL helpers take the `ATVShow` and assign into it rather than returning a string, and I do this on purpose. Today, if no `pict` entry contains `x3:`, `pictURL` is never assigned and keeps whatever `ATVShow` starts with. If `url` is an empty array, `downloadurl` keeps its initial value. A helper that returned null would quietly overwrite those defaults. Assigning inside the loop, exactly as now, keeps both behaviours. These behaviours stay too: a later `x3:` entry overwrites an earlier one, backslashes are stripped, the `x3:` tag is removed, and only the last `url` entry survives. I will keep the comment about the last URL winning, inside the new helper.

`ParseCategory` reads `category_id`, `name` through `ATVTextUtil.UnicodeToString`, `index` with fallback 0, and `color`, in that order, from the object it is given. If `show.GetObject("category")` yields null, the first `GetString` on it throws a null reference, just as `category.GetString("category_id")` does now. The show is still skipped for a missing category.

For the second problem I add a private `mSkippedCount` next to the other fields and a public read-only `SkippedCount` next to `Response` and `Model`. The `catch` increments it before logging. `ParseJson` clears it on the line after it replaces the model, which is before the `result_code` check. After a rejected reply, `Model` is an empty model and `SkippedCount` is 0. That fits, because no show was read at all. The existing comment there will be extended to say both things.

I will not reset the count when `Request` starts. The network-error path in `ParseResponse` returns before `ParseJson` when `OnFail` is set, and in that case `Model` and `Response` also keep their previous values. So the count describes the last reply that was actually parsed, in step with `Model`. The property's doc comment will say "last parsed reply" so nobody reads more into it.

A first example: a reply with `result_code` 0 and two shows. Show A is complete. Show B has a valid category but its `pict` value is missing, so `GetArray` probably returns null and the `foreach` throws. Under the present lines the model ends with externals for A and B, one show (A) and one log line, and the caller learns nothing. Under the new lines B's `try` fails inside `ReadPictURL` before `AddExternal` is reached. The model ends with one external and one show, both for A, and `SkippedCount` is 1. The log line is the same text as before.

A second example: a reply with `result_code` 3. Both versions throw `"Error Code : 3"` from `ParseJson` after the model is replaced. `ParseResponse` sets `errorString` and calls `OnFail`. The new version has also set `SkippedCount` to 0 at that point.

Nothing that callers use today changes shape. `Param`, `Request`, `Response` and `Model` keep their signatures. `OnFinish` and `OnFail` fire in the same cases, and sorting still runs once after the loop. The new property is purely additive. The one change a caller can observe in `Model` is the absence of orphan externals, and that is the point of the work. The header comment will mention the count and the clean skip. The loop comment that promised orphaned externals will be rewritten, since it would otherwise become false.

A test should feed `ParseJson`, through `ParseResponse`, a reply where one show breaks after its category. It should then check that the model holds no external for that show id, that the other show and its external are present, and that `SkippedCount` is 1. A second case should check that a fully valid page gives 0. A third should check that a non-zero `result_code` gives an empty model, 0 skipped and `OnFail`. A last case should pin down that a show whose `pict` array has no `x3:` entry still loads with its initial `pictURL`.

@@ -4,7 +4,8 @@
  * coroutine on the given MonoBehaviour. When that finishes, ParseResponse keeps the raw text in
  * Response and calls ParseJson, which rebuilds Model from scratch. A reply whose result_code is
  * not 0 throws inside ParseJson and is reported through OnFail with errorString set. A single
- * malformed show is logged and skipped, so the rest of the list still loads.
+ * malformed show is logged, counted in SkippedCount and skipped, so the rest of the list still
+ * loads; a skipped show leaves nothing in Model, not even its category external.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -13,6 +14,7 @@
 
 	private string mResponse = null;
 	private ATVShowModel mShowsModel = null;
+	private int mSkippedCount = 0;
 	
 	#region param
 	/// <summary>
@@ -29,6 +31,11 @@
 	#region Public function
 	public string Response { get { return this.mResponse; } private set { } }
 	public ATVShowModel Model { get { return this.mShowsModel; } private set { } }
+	/// <summary>
+	/// Number of shows in the last parsed reply that could not be read and were left out of
+	/// Model. It is 0 when every show parsed or when the reply was rejected by result_code.
+	/// </summary>
+	public int SkippedCount { get { return this.mSkippedCount; } }
 
 	public ATVRequestHotListService() : base() {
 	}
@@ -74,9 +81,11 @@
 	
 	#region Local function
 	private void ParseJson(string _json) {
-		// The model is replaced before the result_code check, so after a rejected reply Model is
-		// an empty model rather than the previous page.
+		// The model is replaced and the skip count cleared before the result_code check, so after
+		// a rejected reply Model is an empty model rather than the previous page and SkippedCount
+		// is 0.
 		this.mShowsModel = new ATVShowModel();
+		this.mSkippedCount = 0;
 		
 		JSONObject parser = JSONObject.Parse(_json);
 		int resultCode     = (int)parser.GetNumber ("result_code");
@@ -86,40 +95,25 @@
 		
 		JSONObject data	= parser.GetObject("data");
 		JSONArray shows = data.GetArray("shows");
-		// Each show is parsed in its own try block, so an exception is logged and the loop moves
-		// on to the next show. The category external is registered before the later fields are
-		// read, so it stays in the model even if a later read throws.
+		// Each show is parsed in its own try block, so an exception is logged, counted in
+		// SkippedCount and the loop moves on to the next show. Nothing of a show, not even its
+		// category external, reaches the model until all of its fields have been read.
 		foreach (JSONValue itshow in shows) {
 			try {
 				JSONObject show = itshow.Obj;
 				ATVShow currentShow = new ATVShow();
 				currentShow.id = show.GetString("show_id");
 				
-				JSONObject category = show.GetObject("category");
+				// The category is only read here; it is registered together with the show once
+				// every field has been read.
 				ATVShowModel.External external = new ATVShowModel.External();
-				external.category       = new ATVCategory();
-				external.category.id    = category.GetString("category_id");
-				external.category.name  = ATVTextUtil.UnicodeToString(category.GetString("name"));
-				external.category.index = (int)category.GetNumber("index", 0);
-				external.category.color = category.GetString("color");
-				this.mShowsModel.AddExternal(currentShow.id, external);
+				external.category = this.ParseCategory(show.GetObject("category"));
 				
 				currentShow.name = ATVTextUtil.UnicodeToString(show.GetString("name"));
 				
-				JSONArray pict = show.GetArray("pict");
-				foreach (JSONValue itpict in pict) {
-					if (itpict.Str.Contains("x3:")) {
-						currentShow.pictURL = 
-							itpict.Str.Replace("\\", string.Empty).Replace("x3:", string.Empty);
-					}
-				}
+				this.ReadPictURL(currentShow, show.GetArray("pict"));
 				
-				JSONArray url = show.GetArray("url");
-				foreach (JSONValue itUrl in url) {
-					// Each entry overwrites downloadurl, so only the last URL in the array is
-					// kept.
-					currentShow.downloadurl = itUrl.Str.Replace("\\", string.Empty);
-				}
+				this.ReadDownloadURL(currentShow, show.GetArray("url"));
 				
 				currentShow.comments = (int)show.GetNumber("comments", 0);
 				currentShow.likesup = (int)show.GetNumber("likes_up", 0);
@@ -134,13 +128,45 @@
 				// argument.
 				currentShow.size	=  (int)show.GetNumber("show_size");
 				currentShow.duration = (int)show.GetNumber("show_duration");
+				// The external and the show are registered together, after the last read that
+				// can throw, so a skipped show leaves nothing behind in the model.
+				this.mShowsModel.AddExternal(currentShow.id, external);
 				this.mShowsModel.Add(currentShow);
 			} catch (System.Exception e) {
+				this.mSkippedCount++;
 				CallaVio.UniCAE.Logger.CAELog.LogError(ToString(), "Show Data error : " + e.Message);
 			}
 		}
 		// Sorting runs once, after every show that parsed has been added.
 		this.mShowsModel.Sort();
 	}
+	
+	private ATVCategory ParseCategory(JSONObject _category) {
+		ATVCategory category = new ATVCategory();
+		category.id    = _category.GetString("category_id");
+		category.name  = ATVTextUtil.UnicodeToString(_category.GetString("name"));
+		category.index = (int)_category.GetNumber("index", 0);
+		category.color = _category.GetString("color");
+		return category;
+	}
+	
+	private void ReadPictURL(ATVShow _show, JSONArray _pict) {
+		// Only entries tagged "x3:" are used and a later one overwrites an earlier one; with no
+		// such entry pictURL keeps the value the show already had.
+		foreach (JSONValue itpict in _pict) {
+			if (itpict.Str.Contains("x3:")) {
+				_show.pictURL = 
+					itpict.Str.Replace("\\", string.Empty).Replace("x3:", string.Empty);
+			}
+		}
+	}
+	
+	private void ReadDownloadURL(ATVShow _show, JSONArray _url) {
+		foreach (JSONValue itUrl in _url) {
+			// Each entry overwrites downloadurl, so only the last URL in the array is
+			// kept.
+			_show.downloadurl = itUrl.Str.Replace("\\", string.Empty);
+		}
+	}
 	#endregion
 }
